When several requests to the same provider are in flight and it starts rate limiting, their replies distort the pause. Each extra 429 without a retryDelay doubles the wait again, a short retryDelay can cut a long pause down to seconds, and a late success clears the rate-limited status and the doubling while the pause is still running. Replies that land during a pause should count as part of the same incident: they may lengthen it if the provider asks for more time, but never escalate, shorten or clear it. The warning should state the time actually remaining.

RegisterRateLimited treats every 429 as a fresh refusal. It takes a wait from retryDelay, or else doubles _backoffSeconds from a base of 60, then overwrites both _backoffSeconds and _backoffUntil. That works when replies come strictly one after another. The warning says that all requests are paused for the duration, so a 429 arriving inside the pause should almost always belong to a request sent before it began. It says nothing new about whether waiting helped, yet it is counted as if a retry had failed.

Take three overlapping requests refused without a retryDelay, with replies at 0, 1 and 2 seconds. Under the present lines the waits are 60, 120 and 240, so the pause ends at second 242, and the next refusal waits 480. Under the new lines the first reply opens a 60-second pause and the other two leave it alone. The second warning reports 59 seconds, and a refusal after the pause waits 120, which is the doubling the comment promises for a genuine repeat.

The opposite distortion exists as well. If a 900-second pause has just begun and a straggler reports "5s", the value is clamped to 10 and the present assignment replaces the long pause with a ten-second one. I let a reply inside the pause move the end only later. A reported 300 against a pause with 58 seconds left still extends it, because the provider has explicitly asked for that time. In that case _backoffSeconds takes the larger of its old value and the reported one, so a small extension near the end of a pause cannot lower the base for the next doubling.

RegisterOk has the matching fault. A request accepted just before the limit was hit may finish a second after the 429. Today that sets _lastOk past _lastRateLimited and zeroes _backoffSeconds, so RateLimited turns false while InBackoff is still true, and the next refusal starts again at 60 rather than 120. A success during the pause should therefore change neither field. The first success after the pause clears both, exactly as now.

I considered stamping each request with its send time and comparing that with the start of the pause. It would also catch a straggler that outlives a short pause, but the timestamp would have to travel through the request path and the error handling into both methods. Checking whether the pause is still running needs no new parameters, so any subclass that calls these methods itself keeps compiling. The remaining gap is that a reply arriving after the pause has ended counts as fresh, as it does today. I accept that.

The check and the update have to happen together. Two refusals can be handled on different threads; both could find no pause running, and the second would then double what the first had just stored. A small per-instance lock around the state changes closes that, and RegisterOk takes the same lock so a success cannot interleave with a pause being opened. The fields belong to the instance, so the lock does too. Parsing the body and writing the warning stay outside it, since neither touches the shared state.

_lastRateLimited is still set by every 429, so the 30-minute limit in RateLimited runs from the latest refusal as before. The warning text keeps its wording; for a straggler the number becomes the seconds left, rounded up. The comments on _backoffSeconds, RateLimited and the two methods have to say how replies inside the pause are handled, because their present wording would no longer hold.

Tests should pin down that two quick 429s without a delay leave a single 60-second pause, that a shorter retryDelay does not bring the end forward, and that a longer one pushes it out. They should also check that a success during the pause leaves RateLimited true and the doubling intact, while one after it clears both. Since the code reads DateTime.UtcNow directly, the last case needs a real wait of at least the 10-second minimum, or a way to set _backoffUntil from the test.

@@ -47,10 +47,15 @@
         /// </summary>
         private DateTime _backoffUntil = DateTime.MinValue;
         /// <summary>
-        /// Length of the last backoff in seconds: doubled on a repeated 429 without retryDelay and
-        /// reset to 0 by RegisterOk.
+        /// Length of the last backoff in seconds: doubled when a 429 without retryDelay follows an
+        /// earlier backoff, and reset to 0 by RegisterOk once no backoff is running.
         /// </summary>
         private int _backoffSeconds = 0;
+        /// <summary>
+        /// Guards the backoff fields, since replies to overlapping requests can arrive on different
+        /// threads.
+        /// </summary>
+        private readonly System.Threading.Lock _backoffLock = new();
 
         /// <summary>
         /// Prepended only when more than one frame is sent, so a single-image request gets the bare
@@ -65,7 +70,7 @@
         protected abstract string ModelName { get; }
 
         /// <summary>
-        /// True while the last API call was rate limited (HTTP 429) within the last 30 minutes and no successful call has happened since.
+        /// True while the last rate limit (HTTP 429) is less than 30 minutes old and no successful reply has arrived since its backoff ended.
         /// </summary>
         public bool RateLimited => _lastRateLimited > _lastOk && _lastRateLimited > DateTime.UtcNow.AddMinutes(-30);
 
@@ -147,12 +152,12 @@
         /// <summary>
         /// The wait comes from a "retryDelay" value in the error body, clamped to 10..900 seconds,
         /// e.g. "5s" gives 10 and "30s" gives 30. Without one it doubles the previous wait from a
-        /// base of 60: 60, 120, 240, 480, 900, then stays at 900.
+        /// base of 60: 60, 120, 240, 480, 900, then stays at 900. A 429 that arrives while a backoff
+        /// is already running never doubles or shortens it; only a retryDelay that reaches further
+        /// moves its end.
         /// </summary>
         protected void RegisterRateLimited(string detail, Camera camera)
         {
-            var now = DateTime.UtcNow;
-            _lastRateLimited = now;
             if (detail == null) detail = "";
             // honour the provider's retryDelay, otherwise back off for a minute, doubling on each repeat up to 900s
             int wait = 0;
@@ -163,24 +168,47 @@
             {
                 wait = Math.Min(Math.Max(reported, 10), 900);
             }
-            if (wait == 0)
-            {
-                wait = _backoffSeconds > 0 ? Math.Min(_backoffSeconds * 2, 900) : 60;
-            }
-            // Stored so the next 429 without retryDelay doubles this wait, even one that came from
-            // retryDelay.
-            _backoffSeconds = wait;
-            _backoffUntil = now.AddSeconds(wait);
+            using (_backoffLock.EnterScope())
+            {
+                var now = DateTime.UtcNow;
+                _lastRateLimited = now;
+                if (now < _backoffUntil)
+                {
+                    // Reply to a request sent before the backoff began: same incident, so only a
+                    // longer delay asked for by the provider counts.
+                    if (now.AddSeconds(wait) > _backoffUntil)
+                    {
+                        _backoffUntil = now.AddSeconds(wait);
+                        _backoffSeconds = Math.Max(_backoffSeconds, wait);
+                    }
+                    // The warning below reports the time that is really left.
+                    wait = (int)Math.Ceiling((_backoffUntil - now).TotalSeconds);
+                }
+                else
+                {
+                    if (wait == 0)
+                    {
+                        wait = _backoffSeconds > 0 ? Math.Min(_backoffSeconds * 2, 900) : 60;
+                    }
+                    // Stored so the next 429 without retryDelay doubles this wait, even one that
+                    // came from retryDelay.
+                    _backoffSeconds = wait;
+                    _backoffUntil = now.AddSeconds(wait);
+                }
+            }
             if (detail.Length > 400) detail = detail.Substring(0, 400) + "...";
             Logger.LogWarning($"{Name} rate limited (HTTP 429) - the API key is over its request or quota limits. Pausing all {Name} requests for {wait}s. Free tiers have daily caps that reset at the provider's midnight. {detail}", camera, "Unknown");
         }
 
         /// <summary>
         /// Called after every successful reply so the next 429 starts again at 60 seconds and
-        /// RateLimited turns false.
+        /// RateLimited turns false. A success during a backoff belongs to a request sent before it
+        /// began and changes nothing.
         /// </summary>
         protected void RegisterOk()
         {
+            using var mylock = _backoffLock.EnterScope();
+            if (InBackoff) return;
             _lastOk = DateTime.UtcNow;
             _backoffSeconds = 0;
         }
